A single odd entry in the directory feed spoils the whole search. If one element of an entry cannot be read as text, even one we never use, or an entry has no title, the search stops there: that entry comes back half filled and all later ones are missing.

An unreadable element should cost only its own field, an unused one nothing, and a missing title should just be blank. Tell the user once per search when used details could not be read. Never return half-filled entries. A house number or city without street or zip should carry no leading space.

The loop over feed.Items treats a feed entry as all or nothing, but in the worst possible order. A new TelAdr goes into DateList before anything is put in it, and then every extension element is read with GetObject<string>(). Nothing inside the loop catches a failure, so an exception from any element leaves the loop and lands in the catch that surrounds the whole query. What the caller gets then is the complete entries so far, one entry that stops in the middle, and nothing after it.

GetObject<string>() runs the element through the data contract serializer, and that only works when the element holds plain text. If it contains child elements, the serializer raises a SerializationException. The feed comes from a service that can extend its entries whenever it likes, so I do not want to depend on every element staying flat.

The last else branch makes this much more likely than it needs to be. For each element the code does not know, it reads the content into a local called other and does nothing with it. The read has no benefit, yet it can fail. A new structured element that means nothing to this program is enough to stop the search at the first entry that carries it.

Take a feed with three entries where the second has a street, then an unknown element with two child elements, then a phone. Under the present lines the first entry is complete, the second has its title and street but no phone, and the third is absent, so the list has two items and one of them is misleading. Under the new lines the unknown element is never read, the phone is reached, and the list has three complete items with no message at all.

There are two smaller ways to reach the same dead end. item.Title is null when an entry has no title element, so item.Title.Text raises a NullReferenceException right after the empty TelAdr has been added. And GetObject can hand back null for an element explicitly marked as nil, which makes extra.Contains fail. Both belong to the same problem, one unusual entry ending the list, so I treat a missing title as an empty string and a null extra as empty text, which matches neither the e-mail nor the homepage test.

For the elements that are used, I put the read into a small private method, ReadText, which catches the SerializationException, remembers it and returns an empty string. The obvious alternative is a try around the body of the item loop, skipping the entry when something goes wrong. That is coarser than necessary: a person whose category cannot be read still has a name, a street and a phone worth showing, and dropping the whole entry would hide a usable hit. Working per element keeps everything that can be read.

I catch SerializationException and not Exception in that method. It is the type the serializer uses for content it cannot turn into a string, and anything else at that point is a fault I would not want to pass off as a blank field. Such a fault still travels to the outer catch as it does now. The type lives in System.Runtime.Serialization, so the file needs that using.

An empty string suits the branches as they stand. For occupation and category, the separator is only added when both sides have text, so an empty value adds nothing to Info. For extra, an empty value is simply dropped. If the type element is the unreadable one, the comparison with "Organisation" is false and the name stays in Name, which is the reasonable reading when the type is unknown. One consequence I accept: assignments to a field still let the last element win, so an unreadable repeat of a field blanks the earlier value.

Blank fields do expose a weakness in how the address is put together. Street is joined with a space and nr whenever nr has text, and ZipCity likewise with city. With an unreadable street and a house number of "5", that join would produce " 5" with a leading space. The present lines already give that result for an entry that has a streetno and no street element. I let the separator depend on the first part having text, so the result is "5" in both cases, while a street "Hauptstrasse" with "5" still gives "Hauptstrasse 5".

The user must not lose the information that something went wrong, because a blank phone otherwise looks as if the person has none. Showing a message for each failed element would be unbearable if the service changed a common field, since every entry would raise one. So I keep the first exception in readError and show it once after the loop through BDEMessage, with a text saying that some details could not be read. Unknown elements raise no message, as nothing the user could see is missing.

I also move the call to DateList.Add to the end of the loop body, after the block that shifts the fields of an organisation. Should some unforeseen exception still end the loop, the list then holds only finished entries. Today an organisation interrupted early would appear with its name still in Name, as if it were a person. The order of the entries stays the same, because each is still added in its own pass.

For callers the shape stays as it is: TelSearchViewModel passes the result of LaodFeed straight to Personen.AddRange, and it still receives a list. It will simply hold more entries when the feed has an odd one in it. The comment at the top of the file says that any failure ends with the entries gathered so far, which is no longer the whole truth, so I bring it in line, and the remark about half-filled entries goes away with the behaviour it describes.

LaodFeed goes directly to the web service, so a test needs a prepared feed served in its place, or a manual check against one. It should pin down a structured unknown element followed by a phone, with all entries complete and no message; an unreadable phone in two entries, with both entries present, blank phones and exactly one message; an entry without a title between two normal ones; and a house number without a street, giving "5". A plain feed should give the same fields as before.

@@ -1,11 +1,14 @@
 /*
  * Queries a telephone directory web API and turns each feed entry into a TelAdr. LaodFeed builds
  * the query URL with Escape, reads the syndication feed and maps each entry's extension elements
- * onto TelAdr fields, formatting phone numbers with FormatTel. Any failure is shown through
- * BDEMessage, and the entries gathered up to that point are returned.
+ * onto TelAdr fields, formatting phone numbers with FormatTel. An element that cannot be read as
+ * text leaves only its own field blank, which is shown once after the last entry; elements without
+ * a matching field are not read. Any other failure ends the query, and the entries completed up to
+ * that point are returned. Both kinds of failure are shown through BDEMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel.Syndication;
 using System.Xml;
 
@@ -32,14 +35,15 @@
                 reader.Close();
                 if (feed != null)
                 {
+                    // First failure to read a single element; it is shown once after the loop.
+                    Exception readError = null;
+
                     foreach (SyndicationItem item in feed.Items)
                     {
                         TelAdr telAdr = new TelAdr();
-                        // The entry is added before it is filled, so an exception partway through
-                        // leaves it half filled in the returned list.
-                        DateList.Add(telAdr);
 
-                        telAdr.Title = item.Title.Text;
+                        // An entry without a title element gets an empty title.
+                        telAdr.Title = item.Title != null ? item.Title.Text : "";
                         string nr = "";
                         // House number and city are held aside and appended after the loop, so the
                         // result does not depend on the order of the elements.
@@ -48,24 +52,24 @@
                         foreach (SyndicationElementExtension detail in item.ElementExtensions)
                         {
                             if (detail.OuterName == "name")
-                                telAdr.Name = detail.GetObject<string>();
+                                telAdr.Name = ReadText(detail, ref readError);
                             else if (detail.OuterName == "firstname")
-                                telAdr.FirstName = detail.GetObject<string>();
+                                telAdr.FirstName = ReadText(detail, ref readError);
                             else if (detail.OuterName == "street")
-                                telAdr.Street = detail.GetObject<string>();
+                                telAdr.Street = ReadText(detail, ref readError);
                             else if (detail.OuterName == "streetno")
-                                nr = detail.GetObject<string>();
+                                nr = ReadText(detail, ref readError);
                             else if (detail.OuterName == "zip")
-                                telAdr.ZipCity = detail.GetObject<string>();
+                                telAdr.ZipCity = ReadText(detail, ref readError);
                             else if (detail.OuterName == "city")
-                                city = detail.GetObject<string>();
+                                city = ReadText(detail, ref readError);
                             else if (detail.OuterName == "phone")
-                                telAdr.PhoneP = FormatTel(detail.GetObject<string>());
+                                telAdr.PhoneP = FormatTel(ReadText(detail, ref readError));
                             else if (detail.OuterName == "type")
-                                telAdr.Type = detail.GetObject<string>();
+                                telAdr.Type = ReadText(detail, ref readError);
                             else if (detail.OuterName == "occupation" || detail.OuterName == "category")
                             {
-                                string occupation = detail.GetObject<string>();
+                                string occupation = ReadText(detail, ref readError);
                                 // Occupation and category values are joined with ", ", e.g.
                                 // "painter" then "plasterer" gives "painter, plasterer"; empty
                                 // parts add no separator.
@@ -76,7 +80,8 @@
                             }
                             else if (detail.OuterName == "extra")
                             {
-                                string extra = detail.GetObject<string>();
+                                // An element marked as nil is read as null and counts as empty.
+                                string extra = ReadText(detail, ref readError) ?? "";
 
                                 // A value containing "@" is taken as e-mail, otherwise one
                                 // containing "www" as homepage with any "facebook: " prefix
@@ -86,17 +91,16 @@
                                 else if (extra.Contains("www"))
                                     telAdr.Homepage = extra.Replace("facebook: ", "");
                             }
-                            else
-                            {
-                                string other = detail.GetObject<string>();
-                            }
+                            // Any other element has no field here and is left unread, so its
+                            // content cannot disturb the entry.
                         }
 
+                        // The separator is only set when there is a street or zip before it.
                         if (!string.IsNullOrEmpty(nr))
-                            telAdr.Street = telAdr.Street + " " +  nr;
+                            telAdr.Street = string.IsNullOrEmpty(telAdr.Street) ? nr : telAdr.Street + " " + nr;
 
                         if (!string.IsNullOrEmpty(city))
-                            telAdr.ZipCity = telAdr.ZipCity + " " + city;
+                            telAdr.ZipCity = string.IsNullOrEmpty(telAdr.ZipCity) ? city : telAdr.ZipCity + " " + city;
 
                         // For organisations the name moves to Firma and the phone and e-mail move
                         // from PhoneP and EmailP to PhoneG and EmailG, clearing the former.
@@ -109,7 +113,13 @@
                             telAdr.EmailG = telAdr.EmailP;
                             telAdr.EmailP = "";
                         }
+
+                        // Only a finished entry goes into the returned list.
+                        DateList.Add(telAdr);
                     }
+
+                    if (readError != null)
+                        BDEMessage.ShowError("Einige Angaben im Suchergebnis konnten nicht gelesen werden", readError);
                 } 
             }
             catch (Exception ex)
@@ -118,6 +128,23 @@
             }
 
             return DateList ;
+        }
+
+        private string ReadText(SyndicationElementExtension detail, ref Exception readError)
+        {
+            try
+            {
+                return detail.GetObject<string>();
+            }
+            catch (SerializationException ex)
+            {
+                // An element that holds more than plain text counts as empty, so it costs only
+                // its own field. The first such failure is kept for the message.
+                if (readError == null)
+                    readError = ex;
+
+                return "";
+            }
         }
 
         private string Escape(string value)
